The data adapter hands every Fill, FillSchema and Update to the provider's own adapter, but only the commands and the batch size reach that adapter. The behaviour options (missing-schema and missing-mapping actions, accepting changes after fill or update, continuing after update errors, the fill load option, provider-specific types) stay on the wrapper and are ignored. For example, a caller who asks for key information during fill never gets primary keys. The adapter should pass these options through, the same way it already passes the commands, so the settings take effect.

The wrapper derives from DbDataAdapter but does none of the adapting itself. Every Fill, FillSchema and Update overload calls checkNativeDB and then delegates to _nativeAdapter, which the provider factory creates in the constructor. The command properties DeleteCommand, InsertCommand, SelectCommand and UpdateCommand hide the base members and read and write _nativeAdapter. UpdateBatchSize overrides the virtual base member and does the same. So for those five settings the wrapper and the native adapter agree.

Everything else a DataAdapter exposes as behaviour still lives only on the wrapper's own base state. MissingSchemaAction, MissingMappingAction, AcceptChangesDuringFill, AcceptChangesDuringUpdate, ContinueUpdateOnError, FillLoadOption and ReturnProviderSpecificTypes are inherited from DataAdapter and never touched here. A caller who sets them changes the wrapper's fields. Then Fill(dataSet) runs on _nativeAdapter, which still has its provider defaults. The options are accepted without complaint and have no effect, which is worse than rejecting them.

A concrete case shows it. A caller builds the adapter through the factory, casts it to GSqlDataAdapter as the tests do, sets MissingSchemaAction to MissingSchemaAction.AddWithKey and fills an empty DataSet. Today the wrapper's base holds AddWithKey and _nativeAdapter holds the default MissingSchemaAction.Add. The native Fill uses Add, so the resulting table has columns but an empty PrimaryKey. With the change, the setter writes AddWithKey into _nativeAdapter, and the same Fill uses key information. The table comes back with its primary key.

A second case concerns updates. ContinueUpdateOnError defaults to false. A caller who sets it to true expects Update(dataTable) to mark failed rows with RowError and carry on. Today the native adapter still has false and throws on the first concurrency violation. With the change the native adapter has true and behaves as asked.

The fix should follow the pattern the file already uses for its commands: public properties on the wrapper whose getter reads _nativeAdapter and whose setter writes it, each guarded by checkNativeDB. I could instead copy all options from the wrapper's base into the native adapter just before each Fill, FillSchema and Update. That would also catch callers who set options through a DataAdapter-typed reference. It has two drawbacks. It quietly overwrites anything set directly on NativeAdapter, which is a public property meant for exactly that kind of access. It also spreads a sync call across twelve call sites. Forwarding at the property level keeps a single source of truth, the native adapter, just as the commands do, so the two mechanisms stay consistent with each other.

ReturnProviderSpecificTypes is virtual on DataAdapter, so it can be overridden like UpdateBatchSize. That makes it reach the native adapter even through a base-typed reference. The other six members are not virtual and must be hidden. I declare them with new so the hiding is explicit rather than a compiler warning. The existing command properties omit that keyword. I leave them alone, because changing them serves nothing here.

Hiding carries the same limitation the command properties already have. Code that holds the adapter as DbDataAdapter or IDataAdapter and sets MissingSchemaAction still reaches the base member, not the forwarding one. I cannot close that gap without the pre-call sync I rejected above, because DataAdapter exposes no virtual hook for these setters. The known callers cast to GSqlDataAdapter before using the adapter, so they go through the new members.

Each setter writes the native adapter first and then the base member. Writing the native adapter first means an invalid enum value, such as an out-of-range MissingSchemaAction, raises the provider's ArgumentOutOfRangeException before the wrapper's own state changes, so the wrapper never holds a value the native adapter refused. Writing the base as well keeps reads consistent for code that looks at the option through a DataAdapter reference after setting it through the wrapper. Getters read only the native adapter, because that adapter decides what actually happens.

checkNativeDB matters in the getters too. If _nativeAdapter were null, which can only happen when the factory's CreateDataAdapter returns null, reading an option would otherwise throw a NullReferenceException. Throwing GSqlNoNativeDBException keeps the error the same as the one every other member already gives.

For placement, I put each property next to the members it influences rather than in one block at the end. MissingMappingAction and MissingSchemaAction follow SelectCommand, since they govern how selected results map into a DataSet. ContinueUpdateOnError follows UpdateBatchSize, as both shape how Update runs through rows. AcceptChangesDuringFill and FillLoadOption sit just before the Fill overloads. ReturnProviderSpecificTypes sits after the FillSchema overloads, and AcceptChangesDuringUpdate sits before the Update overloads. Doc comments follow the file's existing Chinese style.

No other member has to change. Fill, FillSchema and Update already delegate to _nativeAdapter, so once the options live there, those calls pick them up without change. The constructor stays as it is. The native adapter keeps the provider's defaults until a caller sets something, which matches the wrapper's own inherited defaults of Add, Passthrough, true for both accept-changes flags, false for ContinueUpdateOnError and OverwriteChanges for the load option. Whether every provider uses exactly those defaults probably holds, because they come from the shared DataAdapter base, but it is worth checking in a test.

One behaviour a caller can notice: reading an option on the wrapper now reports the native adapter's value. If someone set MissingSchemaAction directly on NativeAdapter, the wrapper's property now shows that value instead of a stale base value. That is the intended direction, since the native adapter is the one that acts.

A test should pin down the forwarding itself and one visible effect. For every option, it should set the value through a GSqlDataAdapter reference and assert that NativeAdapter reports the same value. It should then set MissingSchemaAction to AddWithKey, fill a table from a keyed source, and assert that PrimaryKey is not empty. A further check would set ReturnProviderSpecificTypes through a DbDataAdapter-typed reference and confirm that the native adapter sees it, since the override makes that work. Finally, an invalid enum value should throw and leave the previously read value unchanged.

@@ -108,6 +108,42 @@
 		}
 
 		/// <summary>
+		/// 获取或设置传入数据没有匹配的表或列时底层适配器执行的操作。
+		/// </summary>
+		public new MissingMappingAction MissingMappingAction
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.MissingMappingAction;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.MissingMappingAction = value;
+				base.MissingMappingAction = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置现有 DataSet 架构与传入数据不匹配时底层适配器执行的操作。
+		/// </summary>
+		public new MissingSchemaAction MissingSchemaAction
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.MissingSchemaAction;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.MissingSchemaAction = value;
+				base.MissingSchemaAction = value;
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置批处理操作的更新命令执行过程中的行数。
 		/// </summary>
 		public override int UpdateBatchSize
@@ -125,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// 获取或设置更新行时出错是否继续处理其余行（而不是引发异常）。
+		/// </summary>
+		public new bool ContinueUpdateOnError
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.ContinueUpdateOnError;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.ContinueUpdateOnError = value;
+				base.ContinueUpdateOnError = value;
+			}
+		}
+
+		/// <summary>
 		/// 获取在使用 Update 更新数据源时执行的 SQL 语句。
 		/// </summary>
         public DbCommand UpdateCommand
@@ -138,6 +192,42 @@
 			{
 				checkNativeDB();
 				_nativeAdapter.UpdateCommand = nativeCommandOf(value);
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置填充时向 DataTable 添加行后是否调用 AcceptChanges。
+		/// </summary>
+		public new bool AcceptChangesDuringFill
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.AcceptChangesDuringFill;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.AcceptChangesDuringFill = value;
+				base.AcceptChangesDuringFill = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置底层适配器填充 DataTable 时使用的 LoadOption。
+		/// </summary>
+		public new LoadOption FillLoadOption
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.FillLoadOption;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.FillLoadOption = value;
+				base.FillLoadOption = value;
 			}
 		}
 
@@ -231,6 +321,25 @@
 			checkNativeDB();
 			return _nativeAdapter.FillSchema(dataSet, schemaType, srcTable);
 		}
+
+		/// <summary>
+		/// 获取或设置底层适配器填充时是否使用提供程序特定的类型。
+		/// </summary>
+		public override bool ReturnProviderSpecificTypes
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.ReturnProviderSpecificTypes;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.ReturnProviderSpecificTypes = value;
+				base.ReturnProviderSpecificTypes = value;
+			}
+		}
+
 		/// <summary>
 		/// 获取执行 SELECT 语句时用户设置的参数。
 		/// </summary>
@@ -239,6 +348,24 @@
 		{
 			checkNativeDB();
 			return _nativeAdapter.GetFillParameters();
+		}
+
+		/// <summary>
+		/// 获取或设置更新时是否对已成功写入数据源的行调用 AcceptChanges。
+		/// </summary>
+		public new bool AcceptChangesDuringUpdate
+		{
+			get
+			{
+				checkNativeDB();
+				return _nativeAdapter.AcceptChangesDuringUpdate;
+			}
+			set
+			{
+				checkNativeDB();
+				_nativeAdapter.AcceptChangesDuringUpdate = value;
+				base.AcceptChangesDuringUpdate = value;
+			}
 		}
 
 		public int Update(DataRow[] dataRows)
